The updater assumes the setup program sits at the root of the release zip. A zip made by compressing the setup folder itself usually wraps everything in that folder. In that case the updater hands back a path to a file that does not exist, and the handover to setup fails with an obscure launch error. The same happens when the release has no setup program at all.

The updater should find the setup program wherever it lies in the unpacked release. It should refuse a release without one the same way it refuses a corrupt file. Setup should also start from its own folder.

Today `DownloadAsync` streams the release into a zip in the temp folder and checks its SHA-256 against the offer. It unpacks the zip into `dir` with `ZipFile.ExtractToDirectory` and then returns `Path.Combine(dir, SetupExe)` without looking. That path is right only when the archive has `CallaVel.exe` as a top-level entry. The class summary calls the release "a zip of the setup program's folder". The common way to produce such a zip is to compress the folder, which puts every entry under one top-level directory.

Take a release whose entries are `CallaVel-1.4.0/CallaVel.exe` and its siblings. After extraction the file is at `%TEMP%\DortaniaAttendance\update\CallaVel-1.4.0\CallaVel.exe`. The method still returns `%TEMP%\DortaniaAttendance\update\CallaVel.exe`. The update dialog passes that path straight to `RunInstaller`, whose `Process.Start` with shell execute then probably fails with a file-not-found `Win32Exception`. The download and hash check have both succeeded, so the user sees a failure that says nothing about what is wrong with the release. A zip that holds no setup program at all ends the same way.

I want `DownloadAsync` to return a path that really exists. The fix belongs right after extraction, in a small private helper next to `Route`. It first tries the direct location, so releases laid out the way the code expects today still give exactly the same path. If that file is missing, it searches the extracted tree for `SetupExe` with `Directory.EnumerateFiles` and `SearchOption.AllDirectories`. It takes the shallowest hit, judged by the number of directory separators, and breaks ties by case-insensitive path order. That keeps the pick deterministic when a release happens to carry two copies at the same depth.

I considered handling only the "exactly one wrapping folder" shape. A shallowest-match search covers that shape and costs no more code. It also copes with a release that wraps twice, or that keeps extra files beside the folder. Deeper copies, for example a setup bundled inside some tool folder, lose to a shallower one, which matches what a packager almost certainly means.

When nothing matches, the helper throws `InvalidOperationException` with `Loc.T("update_bad_file")`. That is the same exception and the same text a hash mismatch produces, and the doc comment already promises `InvalidOperationException` for a bad file. Callers that handle a corrupt download therefore handle an unusable release too, and no new localisation key is needed. A release without its setup program really is a bad file from the client's point of view. This is the one change a caller can notice. Before, such a release yielded a path that failed only at launch. Now `DownloadAsync` itself throws.

The second half concerns how setup is started. `RunInstaller` builds a `ProcessStartInfo` with shell execute and the `runas` verb but leaves `WorkingDirectory` unset, so the current directory is probably inherited from the admin app. Once setup may live in a subfolder, relying on that is even weaker. I set `WorkingDirectory` to the folder that contains the setup program, taken from `Path.GetDirectoryName` of the full path. Setup then starts among the files it was shipped with, wherever the release put them. The arguments, the `runas` verb and the shutdown after the launch stay exactly as they are.

Several comments have to follow the code. The class summary gets a note that the setup program may be wrapped in a folder. The `DownloadAsync` summary has to say that the returned path is the setup program wherever the zip placed it, and that a missing setup throws like a wrong hash. The comment in `RunInstaller` gains a line explaining why it starts setup in its own folder.

On edge cases: the search runs only over `dir`, which the method has just recreated from scratch, so stale files from an earlier update cannot be picked up. The search pattern is the literal file name with no wildcards, so it matches only that name, case-insensitively on Windows. The 100 percent report still comes before the search, so a rejected release shows full progress and then the error. That matches how a hash failure is reported after the download reached its end.

For tests, the existing download test with a root-level `CallaVel.exe` should keep getting `dir\CallaVel.exe` unchanged. A new case should zip the same file under a wrapping folder and assert that the returned path ends in `update\<folder>\CallaVel.exe` and that the file exists. Another case should offer a zip with correct hash but no setup program and expect `InvalidOperationException`, just as the bad-hash case does. A zip with copies at two depths should return the shallower one.

@@ -20,7 +20,8 @@
 }
 
 /// <summary>
-/// Checks the server for a newer version, downloads it (a zip of the setup program's folder)
+/// Checks the server for a newer version, downloads it (a zip of the setup program's folder,
+/// with the setup program at its root or inside the folder it was zipped from)
 /// and hands over to setup in update mode.
 /// </summary>
 public static class Updater
@@ -38,6 +39,22 @@
 
     private static string Route(string server, string name) => ApiClient.BaseUrl(server) + "/api/updates/" + name;
 
+    /// <summary>
+    /// The setup program in an unpacked release. Zips made from a folder often wrap everything
+    /// in that folder, so when it is not at the root the shallowest copy under <paramref name="dir"/> is taken.
+    /// A release without one throws InvalidOperationException, like a file with the wrong hash.
+    /// </summary>
+    private static string FindSetup(string dir)
+    {
+        var direct = Path.Combine(dir, SetupExe);
+        if (File.Exists(direct)) return direct;
+        var found = Directory.EnumerateFiles(dir, SetupExe, SearchOption.AllDirectories)
+            .OrderBy(p => p.Count(c => c == Path.DirectorySeparatorChar))
+            .ThenBy(p => p, StringComparer.OrdinalIgnoreCase)
+            .FirstOrDefault();
+        return found ?? throw new InvalidOperationException(Loc.T("update_bad_file"));
+    }
+
     /// <summary>Null when nothing newer is offered, and on any failure.</summary>
     public static async Task<ReleaseInfo?> CheckAsync(string server)
     {
@@ -54,8 +71,10 @@
     }
 
     /// <summary>
-    /// Downloads and unpacks the release, reporting 0-100. Returns the path of its setup program.
-    /// A file whose SHA-256 differs from the offer throws InvalidOperationException.
+    /// Downloads and unpacks the release, reporting 0-100. Returns the path of its setup program,
+    /// whether the zip holds it at its root or inside a wrapping folder.
+    /// A file whose SHA-256 differs from the offer throws InvalidOperationException,
+    /// and so does a release that holds no setup program.
     /// </summary>
     public static async Task<string> DownloadAsync(string server, ReleaseInfo info, IProgress<double> progress, CancellationToken ct)
     {
@@ -86,14 +105,20 @@
             throw new InvalidOperationException(Loc.T("update_bad_file"));
         ZipFile.ExtractToDirectory(zip, dir, true);
         progress.Report(100);
-        return Path.Combine(dir, SetupExe);
+        return FindSetup(dir);
     }
 
     /// <summary>Starts the downloaded setup in update mode and closes the app, so its files are free.</summary>
     public static void RunInstaller(string path)
     {
         // Setup writes to Program Files and the machine's registry, so it asks for elevation.
-        Process.Start(new ProcessStartInfo(path, "/update") { UseShellExecute = true, Verb = "runas" });
+        // It starts in its own folder, so the files shipped beside it are found wherever the release put them.
+        Process.Start(new ProcessStartInfo(path, "/update")
+        {
+            UseShellExecute = true,
+            Verb = "runas",
+            WorkingDirectory = Path.GetDirectoryName(Path.GetFullPath(path))!,
+        });
         Application.Current.Shutdown();
     }
 }
